While the customer feedback decision is pending, the tray icon announces itself with a balloon only once, when it first appears. Someone who is away from the desk or dismisses that balloon gets no further prompt, only a small icon that is easy to overlook, so the decision can stay open all day.

Please have the same balloon come back every four hours while the decision is still pending, at most three more times so that it does not become a nuisance. No reminder should appear once the user has clicked through or the icon has gone away.

The constructor calls Update once, and if it returns true, it makes the icon visible and calls ShowBalloonTip. That is the only balloon the class ever shows. The 100 ms timer set up after it only calls Update, which hides the icon and ends the thread once the service is not started, the host is running or a decision exists. Nothing in that cycle prompts the user again, so a missed first balloon leaves only the icon.

The timeout passed to ShowBalloonTip is 120000 ms, which the comment describes as two minutes. Even if Windows honours that value, two minutes is a short window for a question that may stay open for the rest of the session. Raising the timeout would not help much: current Windows versions largely ignore it in favour of system notification settings, and a user who closes the balloon is done with it regardless. Showing the balloon again later is what actually gives the user another chance.

I want the reminder to be the same balloon, with the same title, text and icon. The two StringTable identifiers already in use suit a repeat, and new wording would need new string resources, which is more than this feature needs. I therefore move the ShowBalloonTip call into a small ShowBalloon method, which both the constructor and the reminder use. The arguments move over as they are, so the first balloon is the same as today.

For the timing I consider counting ticks of the 100 ms timer. Four hours would be 144000 ticks, and the count would mix a slow schedule into a handler whose only task is to check the exit conditions. A second System.Windows.Forms.Timer with an interval of 4 * 60 * 60 * 1000, which is 14400000 ms and fits easily in an int, is clearer. It is also the same kind of timer the class already uses, so its Tick handler runs on the same message loop and needs no locking.

Take a user who starts the tray at 09:00 and ignores everything. With the present lines, the balloon appears at 09:00 and never again. With the new lines it appears at 09:00 and then at about 13:00, 17:00 and 21:00. At the third reminder m_RemindersShown reaches MaxReminders, which is 3, and the timer stops. After that the icon alone remains, exactly as it does today after the first balloon.

Now take a user whose decision is recorded at 11:00 by some other route. The 100 ms check ends the thread almost at once, and the 13:00 reminder never comes. There is still a narrow case where the decision is made just before the reminder falls due and the reminder tick is handled first. For that reason ShowReminder calls Update itself and returns without a balloon when the result is false. This reuses the existing conditions instead of repeating them, and at worst the thread exit is requested a moment earlier than the other timer would have requested it.

The click handler needs attention too. It hides the icon and then goes on to the options UI, which probably runs its own message loop, so timer ticks can arrive while that UI is open. A reminder due at that moment would ask for a decision the user is already busy making. NotifyIcon should not show a balloon for a hidden icon anyway, but I prefer not to rely on that, so the handler stops the reminder timer before it calls RaiseUIStarted. The handler ends the thread afterwards, so there is no reason to start the timer again.

The order in the constructor matters a little. I create the reminder timer before the first check, so the readonly field is always assigned and Dispose can release it unconditionally. I start it only inside the branch where Update returned true. If the first check fails, no icon and no balloon appear, and no reminder is ever scheduled. Dispose then releases the new timer next to the existing one and the icon. The caller creates the object with a parameterless constructor in a using declaration, and both keep working.

I keep the interval and the limit as private constants instead of constructor parameters. The only use I know of passes no arguments, so a configurable schedule would be an option nobody sets. One behaviour to accept is that time spent in sleep may not count towards the four hours, depending on the Windows version. A late reminder does no harm here, so I do not add wall-clock tracking for it.

A test should pin down four things: a pending decision yields one initial balloon and exactly three reminders, a failed first check never starts the reminder timer, a reminder tick after a decision shows nothing, and a click stops further reminders. With these constants and NotifyIcon used directly, an automated test is awkward, so a manual check with a temporarily shortened interval is probably the practical route. The header comment also has to mention the reminders, since it describes the life of the tray from start to exit.

@@ -3,7 +3,8 @@
  * checks the exit conditions once and shows a balloon if they pass. A 100 ms timer then re-checks
  * them through Update, which hides the icon and calls Application.ExitThread once the service is
  * not started, the host is running or a decision exists. Clicking the icon or its balloon opens
- * the feedback options UI and then ends the thread.
+ * the feedback options UI and then ends the thread. A second timer shows the balloon again every
+ * four hours, at most three times, for a user who missed or dismissed the first one.
  */
 using Talrono.Evsatia.NET.Ceip;
 using Talrono.Evsatia.NET.Resources.Properties;
@@ -28,16 +29,21 @@
         m_NotifyIcon.Click += AbortCeipAndOpenTargetUI;
         m_NotifyIcon.BalloonTipClicked += AbortCeipAndOpenTargetUI;
 
-        // The icon and balloon appear only when the first check passes. The balloon timeout is
-        // given in milliseconds, so 120000 means two minutes.
+        // Created unconditionally so that Dispose can always release it, but started below only
+        // when there is a first balloon to repeat.
+        m_ReminderTimer = new System.Windows.Forms.Timer
+        {
+            Interval = ReminderInterval,
+        };
+        m_ReminderTimer.Tick += ShowReminder;
+
+        // The icon and balloon appear only when the first check passes. The first reminder is due
+        // one full interval after this balloon.
         if (Update())
         {
             m_NotifyIcon.Visible = true;
-            m_NotifyIcon.ShowBalloonTip(
-                120000,
-                StringTable.Get(-1647016444),
-                StringTable.Get(-1647016386),
-                ToolTipIcon.Info);
+            ShowBalloon();
+            m_ReminderTimer.Start();
         }
 
         // Every tick calls Update, so the icon goes away within about 100 ms of any exit condition
@@ -50,7 +56,31 @@
         m_ActivityCheckTimer.Start();
     }
 
+    /// <summary>
+    /// The time between two balloons in milliseconds: four hours.
+    /// </summary>
+    const int ReminderInterval = 4 * 60 * 60 * 1000;
+
+    /// <summary>
+    /// The maximum number of balloons shown after the first one.
+    /// </summary>
+    const int MaxReminders = 3;
+
     readonly NotifyIcon m_NotifyIcon;
+
+    readonly System.Windows.Forms.Timer m_ReminderTimer;
+
+    int m_RemindersShown;
+
+    void ShowBalloon()
+    {
+        // The balloon timeout is given in milliseconds, so 120000 means two minutes.
+        m_NotifyIcon.ShowBalloonTip(
+            120000,
+            StringTable.Get(-1647016444),
+            StringTable.Get(-1647016386),
+            ToolTipIcon.Info);
+    }
 
     bool Update()
     {
@@ -71,6 +101,20 @@
 
     void Update(object? sender, EventArgs e) => Update();
 
+    void ShowReminder(object? sender, EventArgs e)
+    {
+        // This tick can be handled before the 100 ms check notices a fresh decision, so the exit
+        // conditions are checked again here.
+        if (!Update())
+            return;
+
+        ShowBalloon();
+
+        m_RemindersShown++;
+        if (m_RemindersShown >= MaxReminders)
+            m_ReminderTimer.Stop();
+    }
+
     /// <summary>
     /// True only for the duration of the ShowCustomerFeedbackOptionsUI call in the click handler.
     /// </summary>
@@ -79,6 +123,9 @@
     void AbortCeipAndOpenTargetUI(object? sender, EventArgs e)
     {
         m_NotifyIcon.Visible = false;
+
+        // The user has responded, so no reminder may come up while the options UI is open.
+        m_ReminderTimer.Stop();
 
         CeipService.RaiseUIStarted();
 
@@ -102,6 +149,7 @@
     public void Dispose()
     {
         m_ActivityCheckTimer.Dispose();
+        m_ReminderTimer.Dispose();
         m_NotifyIcon.Dispose();
     }
 }
